The result port of the Check Property block is labelled "Is equal" in the workflow editor, but the block also offers a compare operator for numeric properties. As soon as someone picks a relation other than equality, the label states something false, and a workflow read from its port labels is misunderstood. The port should read "Condition Met", which holds for every operator and for properties that have no operator. Only the visible label should change: existing workflows, the port's identifier, its behaviour and the default operator must stay as they are. The code comments should explain what the port really reports.

The port descriptor PortConditionMet is built with the identifier "ConditionMet" and the display name "Is equal". Those two strings disagree. The identifier speaks of a condition in general, while the label speaks of one particular relation. The summary on the field only says that it is the out port for the true result, so it doesn't settle which of the two is meant.

The operator descriptor shows which one is right. PropertyCompareOperator is an enum property over CompareOperator whose default is CompareOperator.Equals, and its description calls it the relation of the object property and the comparand to check. A default implies that other choices exist, so equality is only one of the conditions the block can test. The label was probably accurate for a plain equality check and becomes wrong once the operator is something else.

Take a numeric property with the value 80, a comparand of 50 and an operator that asks for greater than. The relation holds, so the port presumably reports true. With the present descriptor the user sees that result on a port called "Is equal", although 80 and 50 are plainly not equal. With the new descriptor the same result appears on a port called "Condition Met", which is exactly what happened. With an operator that asks for inequality, the old label would say the very opposite of what was checked.

The second case is the one that works today. With a value of 50, a comparand of 50 and the operator left at Equals, "Is equal" is a true statement. "Condition Met" is true as well, only less specific. The same goes for properties that are not numeric: the comment above the operator descriptor says the design-time block adds the operator only for numeric ones, so the others have no operator to choose and are probably checked for equality. One neutral wording therefore covers all of these cases without a distinction.

I considered a label that follows the chosen operator, so that it could keep saying "Is equal" where that is correct. That doesn't fit the way the port is declared. PortConditionMet is a single static readonly descriptor shared by every block of this type, so its display name can't depend on the settings of one block. The runtime block also fetches its port through this same descriptor, so having several descriptors for one result would mean changing the lookup too. That is far too much machinery for a label, and the operator is already a property with its own display name in "Target Settings".

The identifier "ConditionMet" must not move. Saved workflows probably refer to ports by identifier, and changing it could detach existing connections. It already says the right thing, so there is no reason to touch it. The direction PortDirection.Out and the mode AllowedPortModes.Active stay as well, because the port itself behaves correctly. What I still have to check is whether anything outside this class looks the port up by its display text or stores that text. I consider it unlikely when a separate identifier exists, but a quick search for the old label is worth doing before this goes in.

For the new text I prefer a named constant next to RunPortDisplayName over another literal inside the constructor. The run port already has its display name there, and the design-time block uses that constant, so this follows a pattern the class has. It also gives me a place to write down why the wording has to stay neutral, which is the very thing that got lost here. I choose "Condition Met" with capitals to match "Perform Check" and "Compare Operator". The class is internal, so the constant doesn't widen any external surface, and no existing member changes its name or type.

The comments deserve the same correction, since they let the mismatch pass. The summary of the operator should say that equality is just the default. The summary of the port should say that it reports whether the chosen relation holds. The comment beside the operator's construction should tie its optional presence to the label, and the one beside the port should say that the identifier and the display name serve different purposes. The statements about what is added at design time remain true and stay in place.

A test should pin down two things on PortConditionMet: that the identifier is still "ConditionMet" and that the display name is "Condition Met". The first guards saved workflows, the second guards against the label drifting back to one relation. It is also worth opening a block by hand, once with a numeric property and a different operator and once with a property that isn't numeric, to see that the label reads sensibly in both and that the longer text fits. There is no comparison logic to retest, because nothing in the evaluation changes.

@@ -22,6 +22,15 @@
     public const string RunPortDisplayName = "Perform Check";
 
     /// <summary>
+    /// Defines the display name of the result port.
+    /// </summary>
+    /// <remarks>
+    /// The wording must hold for every <see cref="CompareOperator"/> and also for properties that are
+    /// checked without a selectable operator. It must therefore not name a single relation such as equality.
+    /// </remarks>
+    public const string ConditionMetPortDisplayName = "Condition Met";
+
+    /// <summary>
     /// Defines the property identifier for the property 'TargetObject'.
     /// </summary>
     public const string PropertyIdentifierTargetObject = "TargetProperty";
@@ -37,13 +46,22 @@
     public static readonly ContentObjectBlockPropertyDescriptor PropertyObject;
 
     /// <summary>
-    /// Defines the compare operator.
+    /// Defines the compare operator, i.e. the relation between the object property and the comparand
+    /// that has to hold for the condition to be met.
     /// </summary>
+    /// <remarks>
+    /// Equality is only the default. The result is reported by <see cref="PortConditionMet"/>
+    /// for whichever operator is chosen.
+    /// </remarks>
     public static readonly EnumBlockPropertyDescriptor<CompareOperator> PropertyCompareOperator;
 
     /// <summary>
-    /// Defines the out port for the true result.
+    /// Defines the out port that reports whether the checked condition is met.
     /// </summary>
+    /// <remarks>
+    /// The condition is the relation given by <see cref="PropertyCompareOperator"/> if the block has that
+    /// property. The port is shared by all operators, so it does not stand for equality alone.
+    /// </remarks>
     public static readonly BoolPortDescriptor PortConditionMet;
 
     /// <summary>
@@ -60,8 +78,9 @@
                                                                 "The object to check the property for.",
                                                                 "Target Settings");
 
-      // The default is Equals. This descriptor is left out of the static property list; the
-      // design-time block adds it only when the chosen property is numeric.
+      // The default is Equals, but the user can choose another relation. This descriptor is left out
+      // of the static property list; the design-time block adds it only when the chosen property is
+      // numeric. The label of the result port has to be correct with and without it.
       PropertyCompareOperator = new EnumBlockPropertyDescriptor<CompareOperator>("Compare Operator",
                                                                                  "Compare Operator",
                                                                                  CompareOperator.Equals,
@@ -71,8 +90,11 @@
 
       // Only the result port is declared statically. The comparand port and property depend on the
       // chosen object's property type and are added at design time.
+      // The identifier names the port within a workflow and must stay stable. The display name is
+      // only the label shown to the user; one descriptor serves all blocks of this type, so the
+      // label cannot follow the operator of a single block and is kept neutral instead.
       PortConditionMet = new BoolPortDescriptor("ConditionMet",
-                                                "Is equal",
+                                                ConditionMetPortDisplayName,
                                                 PortDirection.Out,
                                                 AllowedPortModes.Active);
       // Define types
